Every row the demonstration draws, main row and temporary row alike, puts its cells 25 pixels apart around x=186. That works for short arrays. From 15 cells up, though, the first cell starts left of x=0, and longer arrays run off the picture on both sides. The cells, their values, the colour fills and the i/j/min/max arrows are then partly or wholly lost.

Long arrays should be squeezed so that the whole row stays on the canvas, with fills, outlines, values, index labels and arrows still lined up with each other. Rows that fit today must look exactly as they do now.

All horizontal placement along the rows in this drawer comes from one expression, 186 - (iLength*25/2) + (pos*25), plus a small fixed offset. A fill uses the cell edge, a value is drawn two pixels to its right and an index label five pixels to its right. An arrow is drawn at the edge plus 12, and its label sits a few pixels left of that. The expression is not stored anywhere. It is copied as a literal into DrawWhiteRect, DrawGreenRect, DrawGreenRectLower, DrawYellowRect, DrawRedRect, the three arrow methods, DrawTable, DrawTempTable, DrawTempData and DrawIndexes. The cell size of 24 is repeated alongside it in the fill helpers, DrawTable and DrawTempTable.

The expression centres the row on 186 at a fixed pitch of 25, so the left edge of cell 0 is 186 - n*25/2. With integer division, n = 14 gives 186 - 175 = 11, which is still on the canvas. n = 15 gives 186 - 187 = -1, and n = 20 gives 186 - 250 = -64. So from 15 cells up the row begins left of x=0. A 20-cell row loses its first two cells and part of the third, and the right end reaches 186 + 250 = 436. The centre of 186 and the "v1.0" text at x=338 on the title screen suggest a canvas about 372 pixels wide. That width is twice the centre, so I treat 372 as the width a row has to fit in. Nothing in the drawer limits array length, so a user who picks a longer array gets a broken picture, and the arrows for i, j, min and max can point at cells that are not drawn.

The fix is to let the pitch shrink once a row no longer fits. While iLength * 25 is at most 372, the pitch stays 25. Past that, the pitch becomes 372 / iLength with integer division. The cell square is pitch - 1, so the one-pixel gap between cells stays. The left edge is then 186 - (iLength*pitch/2) + pos*pitch, the same shape as today with 25 replaced by the pitch. At a pitch of 25 this gives exactly the present numbers, and cells are 24 wide as before. Every row of 14 cells or fewer is therefore drawn pixel for pixel as today. That was the requirement.

To do this without touching a dozen copies of arithmetic in a dozen slightly different ways, I first give the geometry a single home. I add constants RowCentre = 186, RowWidth = 2 * RowCentre and DefaultPitch = 25 next to the other fields. Four small methods sit in front of the drawing helpers. CellPitch returns the pitch for a row length. CellSize returns pitch - 1. CellX returns the left edge of a cell. CellCentre returns CellX plus CellSize/2. At the default pitch CellCentre is edge + 12, which is exactly where the arrows sit now.

Every drawing helper that places cells is then rewritten in terms of these methods. DrawTable, DrawTempTable, DrawTempData and DrawIndexes use CellX. DrawTable, DrawTempData and DrawIndexes keep their existing offsets of 2, 2 and 5, and DrawTable and DrawTempTable pass CellSize to Draw3dRect instead of 24. The five fill helpers pass CellX and CellSize to FillRectangle. DrawYellowRect and DrawRedRect keep their range checks unchanged.

The arrows are the most error-prone part, so I derive each constant from the centre before replacing it. In DrawUpperArrow the shaft is at 198 - ..., which is the centre. The head's lines go to 193 and 203, which are centre - 5 and centre + 5. The plain label is at 195, centre - 3, and the suffixed label is at 192, centre - 6. DrawUpperArrowDowner uses the same offsets at its lower y values. DrawLowerArrow puts the plain label at 194 (centre - 4) and the suffixed label at 190 (centre - 8). Each method computes the centre once into a local x and writes the lines as x, x - 5 and x + 5. That is shorter and easier to read than three copies of the long expression per line. The vertical coordinates stay as they are, because only horizontal spacing is the problem.

I considered keeping the 25 pitch and shifting the row so that it starts at x=0, but a 20-cell row is 500 pixels wide and would still run off the right side. I also considered reading the real width from gHere.VisibleClipBounds. That would move every row on a surface that is not 372 wide, so even short arrays would render differently from today. I keep the width tied to the existing centre instead. Scaling the whole Graphics with a transform is another option I rejected: it would also shrink the text and the stack panels, which are already sized for the canvas.

Each row gets its own pitch from its own length, just as each row is centred by its own length today. This matters for merge sort, where opcode 50 draws a temporary row whose cell count differs from the main row. DrawTempTable, DrawTempData and the i1 arrow from opcode 32 all receive that temporary length, so they agree with one another. The main-row fills and arrows all receive the main length that DrawMethod1 reads from the stream, so they line up with DrawTable. The encoded stream itself does not change, and neither does anything the tracer has to send.

Two examples show the effect. With iLength 5, CellPitch is 25 because 125 ≤ 372. CellX(5, 0) is 186 - 62 = 124 and CellX(5, 4) is 224, the same as the present expression. An opcode-1 arrow on cell 2 is at 174 + 12 = 186, again unchanged. With iLength 20, the present lines put cell 0 at -64 and cell 19 at 411. The new lines use a pitch of 372 / 20 = 18 and a cell size of 17. Cell 0 is then at 186 - 180 = 6 and cell 19 at 6 + 342 = 348, ending at 365. An arrow on cell 19 sits at 348 + 8 = 356, inside the picture.

The first length that changes is 15. Its pitch becomes 24 and cell 0 lands at 186 - 180 = 6, where today it is at -1. For very long rows the integer pitch would eventually reach 1 or 0, which would give a zero or negative cell size. I clamp the pitch to a small minimum of 2 so that a cell is always at least one pixel wide. Beyond 186 cells the row would overflow again, but such a row is not readable anyway.

iLength 0 or a negative value can arrive through a malformed stream. In that case iLength * 25 is at most 372, so CellPitch returns 25 and never divides by zero. Today those lengths draw no cell outlines, and they still draw none.

One cost of the squeeze is that values of three digits in the default 9-point font may crowd narrow cells. The same goes for arrow labels such as "j2" or "lower" on neighbouring cells. I accept this, because the alternative is cells not drawn at all. The stack panels and the tmp/line box keep their fixed positions and do not depend on row length.

Some comments become wrong and need fixing. The file header says cells are 25 pixels apart around x=186, so it now has to say that the spacing shrinks for rows wider than 372 pixels. The worked example in DrawWhiteRect's comment moves onto CellX, with a long-row example added. DrawUpperArrow's comment talks about "edge plus 12", which now holds only at the default pitch. The comments on DrawTable, DrawTempData and DrawIndexes still hold as written. The constructor and the public setUpSorting, setUpState, drawData and returnGraphics methods are untouched, so the form keeps working as it does.

A test should pin down that CellX, CellSize and CellCentre for every length from 1 to 14 and every index equal the old literal expressions. It should also cover CellX(15, 0) = 6, CellX(20, 0) = 6 and CellX(20, 19) = 348, that CellPitch(0) is 25, and that CellPitch for a very large length is the clamped minimum. Rendering a DRAW1 frame with a 20-element main array and an opcode-1 arrow on its last cell should leave every outline and the arrow within x from 0 to 372.

@@ -5,7 +5,8 @@
  * according to the state. In the DRAW1 state the Array is a flat instruction stream: a record
  * count, then opcode-led records that place arrows, coloured cells, temporary values, a second row
  * and stack panels, and after them the main array's length and values. Every cell position comes
- * from one formula that centres n cells, 25 pixels apart, around x=186.
+ * from one formula that centres n cells around x=186, 25 pixels apart while the row fits within
+ * 372 pixels and closer together for longer rows, so that no cell starts left of x=0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// Caption drawn below the heading, in DRAW1 frames only.
         /// </summary>
         String Comment;
+
+        /// <summary>
+        /// Every row is centred on RowCentre. Cells are DefaultPitch pixels apart while the row
+        /// fits in RowWidth; longer rows share RowWidth between their cells instead.
+        /// </summary>
+        const int RowCentre = 186;
+        const int RowWidth = 2 * RowCentre;
+        const int DefaultPitch = 25;
+        /// <summary>
+        /// Narrowest pitch allowed, so a cell is always at least one pixel wide.
+        /// </summary>
+        const int MinPitch = 2;
 
         public SortDrawer(Graphics gTemp)
         {
@@ -565,58 +578,92 @@
             gHere.DrawString("tmp: ", CodeFont, DefaultBrush, 20, 53);
             gHere.DrawString(Convert.ToString(value), DefaultFont, DefaultBrush, 52, 55);
         }
+        /// <summary>
+        /// Distance in pixels between the left edges of neighbouring cells in a row of iLength
+        /// cells: DefaultPitch while iLength * DefaultPitch fits in RowWidth, otherwise
+        /// RowWidth / iLength, never below MinPitch.
+        /// </summary>
+        int CellPitch(int iLength)
+        {
+            if (iLength * DefaultPitch <= RowWidth)
+                return DefaultPitch;
+            return Math.Max(RowWidth / iLength, MinPitch);
+        }
+        /// <summary>
+        /// Side of a cell square, one pixel less than the pitch so neighbouring cells keep a gap.
+        /// </summary>
+        int CellSize(int iLength)
+        {
+            return CellPitch(iLength) - 1;
+        }
+        /// <summary>
+        /// Left edge of cell pos in a row of iLength cells, with integer division. E.g. iLength 5
+        /// gives 186 - 62, so cell 0 is at x=124 and cell 4 at x=224; iLength 20 gives a pitch of
+        /// 18 and 186 - 180, so cell 0 is at x=6 and cell 19 at x=348.
+        /// </summary>
+        int CellX(int iLength, int pos)
+        {
+            int pitch = CellPitch(iLength);
+            return RowCentre - (iLength * pitch / 2) + (pos * pitch);
+        }
+        /// <summary>
+        /// Horizontal centre of cell pos, where the arrows point.
+        /// </summary>
+        int CellCentre(int iLength, int pos)
+        {
+            return CellX(iLength, pos) + CellSize(iLength) / 2;
+        }
         void DrawWhiteRect(int iLength, int pos)
         {
-            // Cell x for index pos in a row of iLength cells is 186 - iLength*25/2 + pos*25, with
-            // integer division. E.g. iLength 5 gives 186 - 62, so cell 0 is at x=124 and cell 4 at
-            // x=224; cells are 24 wide, leaving a 1-pixel gap.
-            gHere.FillRectangle(WhiteBrush, 186-(iLength*25/2)+(pos*25), 140, 24, 24);
+            gHere.FillRectangle(WhiteBrush, CellX(iLength, pos), 140, CellSize(iLength), CellSize(iLength));
         }
         void DrawGreenRect(int iLength, int pos)
         {
             // Fills the main-row slot at y=140 that DrawTable later outlines.
-            gHere.FillRectangle(GreenBrush, 186-(iLength*25/2)+(pos*25), 140, 24, 24);
+            gHere.FillRectangle(GreenBrush, CellX(iLength, pos), 140, CellSize(iLength), CellSize(iLength));
         }
         void DrawGreenRectLower(int iLength, int pos)
         {
             // Same x formula, on the second row at y=220.
-            gHere.FillRectangle(GreenBrush, 186 - (iLength * 25 / 2) + (pos * 25), 220, 24, 24);
+            gHere.FillRectangle(GreenBrush, CellX(iLength, pos), 220, CellSize(iLength), CellSize(iLength));
         }
         void DrawYellowRect(int iLength, int pos)
         {
             // An index just past either end, such as -1 or iLength, is skipped instead of painting
             // outside the row.
             if (pos >= 0 && pos < iLength)//checks if boundaries are in range
-                gHere.FillRectangle(YellowBrush, 186-(iLength*25/2)+(pos*25), 140, 24, 24);
+                gHere.FillRectangle(YellowBrush, CellX(iLength, pos), 140, CellSize(iLength), CellSize(iLength));
         }
         void DrawRedRect(int iLength, int pos)
         {
             if(pos >= 0 && pos < iLength)//checks if boundaries are in range
-                gHere.FillRectangle(RedBrush, 186 - (iLength * 25 / 2) + (pos * 25), 140, 24, 24);
+                gHere.FillRectangle(RedBrush, CellX(iLength, pos), 140, CellSize(iLength), CellSize(iLength));
         }
         void DrawUpperArrow(int iLength, int pos, int additional, String write)
         {
-            // x is the cell edge plus 12, its centre; the shaft runs from y=112 down to 137 with
-            // the head at the bottom, just above the cells at y=140, and the label sits at y=95.
-            // Unlike DrawLowerArrow, it draws for any index.
-            gHere.DrawLine(BlackPen, 198 - (iLength * 25 / 2) + (pos * 25), 112, 198 - (iLength * 25 / 2) + (pos * 25), 137);
-            gHere.DrawLine(BlackPen, 198 - (iLength * 25 / 2) + (pos * 25), 137, 193 - (iLength * 25 / 2) + (pos * 25), 127);
-            gHere.DrawLine(BlackPen, 198 - (iLength * 25 / 2) + (pos * 25), 137, 203 - (iLength * 25 / 2) + (pos * 25), 127);
+            // x is the cell's centre (12 pixels in from its edge at the default pitch); the shaft
+            // runs from y=112 down to 137 with the head at the bottom, just above the cells at
+            // y=140, and the label sits at y=95. Unlike DrawLowerArrow, it draws for any index.
+            int x = CellCentre(iLength, pos);
+            gHere.DrawLine(BlackPen, x, 112, x, 137);
+            gHere.DrawLine(BlackPen, x, 137, x - 5, 127);
+            gHere.DrawLine(BlackPen, x, 137, x + 5, 127);
             if (additional != 0)
-                gHere.DrawString((write + Convert.ToString(additional)), CodeFont, DefaultBrush, 192 - (iLength * 25 / 2) + (pos * 25), 95);
+                gHere.DrawString((write + Convert.ToString(additional)), CodeFont, DefaultBrush, x - 6, 95);
             else
-                gHere.DrawString(write, CodeFont, DefaultBrush, 195 - (iLength * 25 / 2) + (pos * 25), 95);
+                gHere.DrawString(write, CodeFont, DefaultBrush, x - 3, 95);
         }
         void DrawUpperArrowDowner(int iLength, int pos, int additional, String write)
         {
             // Same arrow 80 pixels lower (y 192 to 217), pointing down at the second row at y=220.
-            gHere.DrawLine(BlackPen, 198 - (iLength * 25 / 2) + (pos * 25), 192, 198 - (iLength * 25 / 2) + (pos * 25), 217);
-            gHere.DrawLine(BlackPen, 198 - (iLength * 25 / 2) + (pos * 25), 217, 193 - (iLength * 25 / 2) + (pos * 25), 207);
-            gHere.DrawLine(BlackPen, 198 - (iLength * 25 / 2) + (pos * 25), 217, 203 - (iLength * 25 / 2) + (pos * 25), 207);
+            int x = CellCentre(iLength, pos);
+            gHere.DrawLine(BlackPen, x, 192, x, 217);
+            gHere.DrawLine(BlackPen, x, 217, x - 5, 207);
+            gHere.DrawLine(BlackPen, x, 217, x + 5, 207);
             if (additional != 0)
-                gHere.DrawString((write + Convert.ToString(additional)), CodeFont, DefaultBrush, 192 - (iLength * 25 / 2) + (pos * 25), 175);
+                gHere.DrawString((write + Convert.ToString(additional)), CodeFont, DefaultBrush, x - 6, 175);
             else
-                gHere.DrawString(write, CodeFont, DefaultBrush, 195 - (iLength * 25 / 2) + (pos * 25), 175);
+                gHere.DrawString(write, CodeFont, DefaultBrush, x - 3, 175);
         }
         void DrawLowerArrow(int iLength, int pos, int additional, String write)
         {
@@ -625,13 +672,14 @@
             // 0..iLength-1.
             if (pos >= 0 && pos < iLength) //checks if it's in range
             {
-                gHere.DrawLine(BlackPen, 198 - (iLength * 25 / 2) + (pos * 25), 168, 198 - (iLength * 25 / 2) + (pos * 25), 193);
-                gHere.DrawLine(BlackPen, 198 - (iLength * 25 / 2) + (pos * 25), 168, 193 - (iLength * 25 / 2) + (pos * 25), 178);
-                gHere.DrawLine(BlackPen, 198 - (iLength * 25 / 2) + (pos * 25), 168, 203 - (iLength * 25 / 2) + (pos * 25), 178);
+                int x = CellCentre(iLength, pos);
+                gHere.DrawLine(BlackPen, x, 168, x, 193);
+                gHere.DrawLine(BlackPen, x, 168, x - 5, 178);
+                gHere.DrawLine(BlackPen, x, 168, x + 5, 178);
                 if (additional != 0)
-                    gHere.DrawString((write + Convert.ToString(additional)), CodeFont, DefaultBrush, 190 - (iLength * 25 / 2) + (pos * 25), 195);
+                    gHere.DrawString((write + Convert.ToString(additional)), CodeFont, DefaultBrush, x - 8, 195);
                 else
-                    gHere.DrawString(write, CodeFont, DefaultBrush, 194 - (iLength * 25 / 2) + (pos * 25), 195);
+                    gHere.DrawString(write, CodeFont, DefaultBrush, x - 4, 195);
             }
         }
         void DrawTable(int iLength, int pos)
@@ -640,15 +688,15 @@
             // so colours laid down earlier stay visible behind the numbers.
             for (int i = 0; i < iLength; i++)
             {
-                Draw3dRect(186-(iLength*25/2)+(i*25), 140, 24, 24);
-                gHere.DrawString(Convert.ToString(aData.returnValue(pos + i)), DefaultFont, DefaultBrush, 188 - (iLength * 25 / 2) + (i * 25), 145);
+                Draw3dRect(CellX(iLength, i), 140, CellSize(iLength), CellSize(iLength));
+                gHere.DrawString(Convert.ToString(aData.returnValue(pos + i)), DefaultFont, DefaultBrush, CellX(iLength, i) + 2, 145);
             }
         }
         void DrawTempTable(int iLength)
         {
             // Outlines iLength empty cells on the second row at y=220.
             for (int i = 0; i < iLength; i++)
-                Draw3dRect(186 - (iLength * 25 / 2) + (i * 25), 220, 24, 24);
+                Draw3dRect(CellX(iLength, i), 220, CellSize(iLength), CellSize(iLength));
         }
         void DrawTempData(int iLength, int pos, int iTotal)
         {
@@ -657,14 +705,14 @@
             // blank.
             for (int i = 0; i < iTotal; i++)
             {
-                gHere.DrawString(Convert.ToString(aData.returnValue(pos + i)), DefaultFont, DefaultBrush, 188 - (iLength * 25 / 2) + (i * 25), 225);
+                gHere.DrawString(Convert.ToString(aData.returnValue(pos + i)), DefaultFont, DefaultBrush, CellX(iLength, i) + 2, 225);
             }
         }
         void DrawIndexes(int iLength)
         {
             // Labels each main-row cell with its 0-based index, 5 pixels right of the cell edge.
             for (int i = 0; i < iLength; i++)
-                gHere.DrawString(Convert.ToString(i), DefaultFont, DefaultBrush, 191 - (iLength * 25 / 2) + (i * 25), 167);
+                gHere.DrawString(Convert.ToString(i), DefaultFont, DefaultBrush, CellX(iLength, i) + 5, 167);
         }
         /// <summary>
         /// height is added to x and width to y, so Draw3dRect(x, y, 24, 24) outlines a 24-pixel
